When a test cuts the log to one time window and the window's end marker never appears, the window silently runs on to the end of the log. Assertions meant for one moment can then be satisfied by output from a later one, and nothing says the marker is gone. A test should be able to insist that its window really ends where it says, and fail with a message naming the missing end marker. The intro test should insist on this for both of its windows. Tests that don't ask for it must keep getting the rest of the log, as today.

Between takes the log, a start marker and an end marker. It treats the two markers very differently when they are absent. A missing start marker fails the test with "missing: " and the marker. A missing end marker makes the last line return output.Substring(start), which is everything from the start marker to the end of the log. The comment in the method says so, so this is a deliberate choice. Still, a caller has no way to say that it expects the end marker to be there.

That matters because the helper exists to tie an assertion to one moment. The intro test cuts a window from "screen Intro  time 0.50" to "screen Intro  time 1.50" and asserts the state of the cover inside it. If the second marker were absent, atHalfSecond would hold every later show as well, and a line printed seconds later could satisfy a check about half a second. The same holds for the window from 1.50 to "CurrentScreen=Title": without that text it would stretch over whatever the log prints afterwards.

In this particular test the first gap is partly covered by accident. The 1.50 marker is also the start of the second window, so its absence fails there with "missing: screen Intro  time 1.50", provided the assertions on the first window have passed. Nothing of that kind protects the second window within the call itself. A later check on the order of events probably notices a lost Title change, but that is luck in how the test is written, and another test using the helper may have no such backstop.

The simplest remedy would be to make the end marker mandatory for everyone. I don't want that. The header says the other test classes reuse both helpers, and the comment in Between promises the rest of the output when no end marker follows. Some caller probably leans on that to read from a marker to the end of the run, and I would be breaking it for the sake of stricter callers. So strictness has to be something a test asks for, with today's result as the default.

I also considered a second helper beside Between, but it would repeat the start search, the start check and the slicing to change a single condition. An optional last parameter, closed, defaulting to false, keeps one implementation and leaves ordinary three-argument calls compiling and behaving as they do. At the call site I write it by name, since a bare true after three strings would tell the reader nothing.

A small log shows the difference: a show at 0.50 followed by "first", then a show at 1.50 followed by "second". Asking for the window from 0.50 to 1.50 gives "screen Intro  time 0.50\nfirst\n" under the present lines, and the same with closed set. Asking for 0.50 to 2.50 finds no end, so end is -1 and the present lines return the whole log, "second" included. With closed: true the assertion fails with "missing after screen Intro  time 0.50: screen Intro  time 2.50", followed by the log. Without it the result is still the whole log.

The search for the end marker begins at start, so an end marker that occurs only before the window does not count. With the same log, a window from 1.50 to 0.50 gets -1 for its end and today returns "screen Intro  time 1.50\nsecond\n". A closed window must fail there too, which is why the message says "missing after" and not just "missing": the text may well be in the log, only too early. I leave the starting point of that search alone, because moving it past the start marker could change what existing calls return when one marker is contained in the other.

For the failure text I append the full output, as the order check does in its own message. When a marker is lost, the first question is what the log printed instead, and having it in the failure saves a second run. The message for a missing start marker keeps its present wording, since that behaviour is not what is being asked about here.

The helper needs its own tests, and they can run on a constant string without starting the game. They should pin four things: a closed window stops just before its end marker and equals the open one when the marker exists; it fails with both markers named when the end is missing; it fails when the end marker stands only earlier; and an open window still runs to the end of the log. For the failures I catch any XunitException and look for the text within the message, so the tests don't depend on which exception type the assertion raises or what the library adds around it. The header comment should mention the choice too, since it already warns that missing-marker handling affects every caller.

@@ -3,7 +3,8 @@
  * reveals the name, fades the cover and hands over to Title, and Cancel skips it for good. Between
  * cuts the log to one time window, and InOrder checks that markers come in sequence. The other
  * test classes reuse both helpers, so their handling of a missing marker affects every test that
- * calls them.
+ * calls them. Between lets a missing end marker pass unless the caller asks for a closed window;
+ * the last tests here check that on a small made-up log.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,12 +23,14 @@
             // log's two spaces before "time".
             var output = Game.Run("wait 0.5", "show", "wait 1", "show", "wait 3.5", "show");
 
-            var atHalfSecond = Between(output, "screen Intro  time 0.50", "screen Intro  time 1.50");
+            // Both windows are closed: a lost end marker must fail here, not let a later show
+            // answer for an earlier one.
+            var atHalfSecond = Between(output, "screen Intro  time 0.50", "screen Intro  time 1.50", closed: true);
             Assert.Contains("IntroRoot/Cover (320, 2240) sprite Cover rgba(0,0,0,255)", atHalfSecond);
             // The alpha pattern accepts only 1 to 249, so at half a second the name must be
             // part-way in: neither hidden at 0 nor full at 255.
             Assert.Matches("IntroRoot/Company .* rgba\\(255,255,255,([1-9]\\d?|1\\d\\d|2[0-4]\\d)\\)", atHalfSecond);
-            var atOneAndAHalf = Between(output, "screen Intro  time 1.50", "CurrentScreen=Title");
+            var atOneAndAHalf = Between(output, "screen Intro  time 1.50", "CurrentScreen=Title", closed: true);
             Assert.Contains("text \"(company name)\" rgba(255,255,255,255)", atOneAndAHalf);
             // The same 1-249 range, now on the black cover: by 1.5 s it has started fading out but
             // is not yet gone.
@@ -62,14 +65,16 @@
             Assert.Contains("event OnScreenChange CurrentScreen=Pause PreviousScreen=PlayArea", output);
         }
 
-        internal static string Between(string output, string from, string to)
+        internal static string Between(string output, string from, string to, bool closed = false)
         {
             // Returns the text from the first from-marker up to, but not including, the next
-            // to-marker after it. It returns the rest of the output when no to-marker follows, and
-            // fails the test when the from-marker is missing.
+            // to-marker after it, and fails the test when the from-marker is missing. When no
+            // to-marker follows, a closed window fails the test as well; any other window is the
+            // rest of the output.
             var start = output.IndexOf(from);
             Assert.True(start >= 0, "missing: " + from);
             var end = output.IndexOf(to, start);
+            Assert.True(end >= 0 || !closed, "missing after " + from + ": " + to + "\n" + output);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
 
@@ -86,5 +91,40 @@
                 at = found + part.Length;
             }
         }
+
+        // Two shows in the shape of the real log, for the checks on Between itself.
+        private const string TwoShows = "screen Intro  time 0.50\nfirst\nscreen Intro  time 1.50\nsecond\n";
+
+        [Fact]
+        public void AClosedWindowStopsBeforeItsEndMarker()
+        {
+            var closed = Between(TwoShows, "screen Intro  time 0.50", "screen Intro  time 1.50", closed: true);
+            Assert.Equal("screen Intro  time 0.50\nfirst\n", closed);
+            // With the end marker in place, asking for a closed window changes nothing.
+            Assert.Equal(Between(TwoShows, "screen Intro  time 0.50", "screen Intro  time 1.50"), closed);
+        }
+
+        [Fact]
+        public void AClosedWindowFailsWhenItsEndMarkerIsMissing()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Between(TwoShows, "screen Intro  time 0.50", "screen Intro  time 2.50", closed: true));
+            Assert.Contains("missing after screen Intro  time 0.50: screen Intro  time 2.50", failure.Message);
+        }
+
+        [Fact]
+        public void AClosedWindowFailsWhenItsEndMarkerStandsOnlyBeforeIt()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Between(TwoShows, "screen Intro  time 1.50", "screen Intro  time 0.50", closed: true));
+            Assert.Contains("missing after screen Intro  time 1.50: screen Intro  time 0.50", failure.Message);
+        }
+
+        [Fact]
+        public void AnOpenWindowRunsToTheEndOfTheLogWhenItsEndMarkerIsMissing()
+        {
+            Assert.Equal("screen Intro  time 1.50\nsecond\n",
+                         Between(TwoShows, "screen Intro  time 1.50", "screen Intro  time 2.50"));
+        }
     }
 }
